An orb flown to a slot in the Ark UI reports its arrival only if its animation plays to the end. If the orb is destroyed or deactivated on the way, for example by its own timed destroyer or by the inside-Ark panel being hidden, the caller is left waiting and whatever should follow the landing does not happen. While the slot exists, every flight should be reported exactly once. An orb deactivated mid-flight should count as landed and not reappear later. Flights interrupted while this UI is disabled should be reported when it is enabled again. Normal flights must behave as they do now.

The present code ties the whole completion of an orb flight to one event, the tween's finish handler. The lambda given to SetOnFinished calls onDone and then destroys the orb unless it carries a TimedDestroyer. Nothing else holds a reference to onDone, so if that handler never runs, the callback is simply lost.

There are at least two ways for that to happen. The first is in the handler's own comment, which says the orb may destroy itself through a TimedDestroyer. That timer and the tween's duration are separate settings, and nothing in these lines makes one wait for the other. The second is deactivation: SetInsideArkUIVisible switches the panel with insideArkUI.SetActive(visible), and an orb sitting under an inactive object gets no updates, so its tween stands still.

The cost falls on the caller. ArkSlot launches orbs through TweenSpriteOrbToWorldPosition and hands over its own onDone, so it probably does its follow-up work, such as settling the item in the slot, only when that callback arrives. A lost callback leaves that step undone with no warning, and a frozen one delays it until the panel happens to be shown again.

Take an orb whose tween lasts 1 second and whose TimedDestroyer fires after 0.8 seconds. Today the object is gone at 0.8, the handler due at 1.0 has nothing left to run it, and onDone is never called. With the new lines, the first Update after the orb disappears finds a recorded flight whose tween is null and whose target still exists, takes it off the list and calls onDone once.

Now take a 1 second flight under the inside panel, with the panel hidden at 0.3 seconds. Today the tween stops with 0.7 seconds to go and onDone stays pending; if the panel opens a minute later, the orb reappears in mid-air and finishes its trip. With the new lines, SetInsideArkUIVisible(false) deactivates the panel, finds the orb inactive in the hierarchy, destroys it and reports the landing before returning. Opening the panel later shows no leftover orb.

So the controller needs its own record of which completions are still owed. I keep a small OrbFlight per launch, holding the tween, the target and the callback, in a list. The finish handler goes through LandOrb, which does the same as today: callback first, then the TimedDestroyer check and the destroy. The only new condition is that the flight must still be on the list, and that condition is what makes the report happen once and only once.

I considered putting the safety net on the orb instead, with a small component that reports from its own OnDisable or OnDestroy. That would react at the exact moment, but it would also run callbacks in the middle of hierarchy teardown, including when the scene unloads, when half the objects a callback touches may be gone already. Watching from Update here means callbacks run at a calm point in the frame, and a scene that is going away triggers none of them. Giving every flight a timeout is worse still, because it has to guess a duration that belongs to the prefab.

Update alone nearly suffices, but I also sweep directly after the panel is switched off. If the caller hides the panel and then disables this controller in the same frame, the next Update may never come. The sweep sits after SetActive because before it the orb still counts as active. Listeners of onInsideArkUIVisibilityToggled are still told first, as the existing comment promises, so the order becomes listeners, panel, then stranded landings.

Disabling the controller does not settle flights. An orb that is still active keeps playing and still reports through its handler, since neither depends on this component being enabled. An orb that gets stranded in the meantime waits for the next OnEnable, which already calls SetInsideArkUIVisible(false) and so reaches the sweep. I am writing that down on both methods, because the link is easy to miss.

One case deliberately stays silent. When both the orb and its target are destroyed, the slot has been torn down, and the callback's owner has probably gone with it. Calling into it would risk touching destroyed objects, and today that case produces no callback either, so the flight is just dropped. If only the target is gone and the orb remains, the landing is still reported, because a running orb reports in that situation now.

Callbacks can re-enter this code: one might launch another orb or hide the panel. The sweep therefore takes a snapshot of the stranded flights with FindAll, then removes each from the real list just before reporting it. A nested sweep that has already dealt with a flight makes the outer Remove return false, and the outer loop skips it. A new orb launched from a callback is not in the snapshot, so a caller that keeps relaunching towards an inactive slot gets one round per sweep and not an endless loop. If a callback throws, the flights after it are still listed and are picked up by the next Update.

The flight is recorded before ResetToBeginning and PlayForward run. Should a very short tween finish inside PlayForward, LandOrb must already find it on the list, otherwise the guard would swallow a legitimate landing. A stranded orb is always destroyed, even with a TimedDestroyer, because a timer on an inactive object may not run and the orb could otherwise wake up again. Destroy takes effect only later in the frame, so it is safe to request it before the callback runs.

Callers do not have to change. The signature of TweenSpriteOrbToWorldPosition is the same, and a flight that runs undisturbed reports at the same moment as today. What they will notice is an earlier report for an orb that gets deactivated, and one launched towards an inactive parent now completes on the next Update instead of waiting for that parent to become active. The per-frame cost is a count check whenever no orb is in the air.

Tests should pin down the count as well as the arrival. An undisturbed flight, one whose orb is destroyed early, and one whose panel is hidden midway should each give exactly one callback, and reopening the panel in the last case should give no second one and no orb. I would also cover a flight stranded while the controller is disabled and reported on enable, a destroyed slot giving no callback, and a callback that hides the panel while two orbs are stranded.

@@ -3,9 +3,11 @@
  * shows or hides the inside-Ark panel while broadcasting that change. It also keeps an orb counter
  * whose visibility follows the ArkOrbCounter feature, refreshed on enable and whenever items are
  * added or consumed or that feature unlocks. Finally, it flies an orb sprite from a source
- * transform to a target slot and reports completion through a callback.
+ * transform to a target slot and reports completion through a callback. Orbs in flight are watched,
+ * so that one which is destroyed or deactivated on its way is still reported.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,9 +28,21 @@
 		public GameObject insideArkUI;
 		public static Action<bool> onInsideArkUIVisibilityToggled;
 
+		/// An orb on its way to a slot.
+		private class OrbFlight
+		{
+			public TweenPosition tween;
+			public Transform target;
+			public Action onDone;
+		}
+
+		// Flights whose completion has not been reported yet, oldest first.
+		private readonly List<OrbFlight> orbFlights = new List<OrbFlight>();
+
 		/// <summary>
 		/// Starting with the inside panel hidden also notifies the toggle event's listeners of the
-		/// hidden state.
+		/// hidden state. It also settles the orbs that were stranded while this component was
+		/// disabled.
 		/// </summary>
 		private void OnEnable()
 		{
@@ -40,11 +54,23 @@
 			SetInsideArkUIVisible(false);
 		}
 
+		/// <summary>
+		/// Orbs in flight are left alone: they still finish and report by themselves, and any that
+		/// get stranded meanwhile are settled by the next OnEnable.
+		/// </summary>
 		private void OnDisable()
 		{
 			Items.onItemAdded -= OnItemAdded;
 			Items.onItemConsumed -= OnItemConsumed;
 			Features.onFeatureUnlocked -= OnFeatureUnlocked;
+		}
+
+		private void Update()
+		{
+			if (orbFlights.Count > 0)
+			{
+				SettleStrandedOrbFlights();
+			}
 		}
 
 		private void OnItemAdded(InventoryItem item, double amount, bool isFirstOfType)
@@ -104,9 +130,17 @@
 				onInsideArkUIVisibilityToggled(visible);
 			}
 			insideArkUI.SetActive(visible);
+
+			// Orbs under the hidden panel have just stopped moving. They are settled right away because
+			// this component may be disabled before its next Update.
+			if (!visible)
+			{
+				SettleStrandedOrbFlights();
+			}
 		}
 
 		/// If the #targetTransform is null, the sprite WON'T tween before #onDone is invoked. Also, if the #targetTransform is null, a warning will show up in the console.
+		/// If the sprite is destroyed or deactivated before it arrives, #onDone is invoked early. It is only skipped when the sprite and the #targetTransform are both destroyed.
 		public void TweenSpriteOrbToWorldPosition(Transform sourceTransform, Transform targetTransform, TweenPosition spriteTweenPrefab, Action onDone)
 		{
 			if (targetTransform != null)
@@ -125,16 +159,11 @@
 
 				tween.from = tweenTransform.localPosition;
 				tween.to = targetTransform.localPosition;
+				// The flight is recorded before playback starts, in case a very short tween finishes at once.
+				OrbFlight flight = new OrbFlight { tween = tween, target = targetTransform, onDone = onDone };
+				orbFlights.Add(flight);
 				tween.SetOnFinished(() => {
-					if (onDone != null)
-					{
-						onDone();
-					}
-					// The tween object may destroy itself through a TimedDestroyer; otherwise it is destroyed here.
-					if (tween.gameObject.GetComponent<TimedDestroyer>() == null)
-					{
-						Destroy(tween.gameObject);
-					}
+					LandOrb(flight);
 				});
 				tween.ResetToBeginning();
 				tween.PlayForward();
@@ -148,5 +177,57 @@
 				}
 			}
 		}
+
+		/// Completes a flight whose tween has played to its end.
+		private void LandOrb(OrbFlight flight)
+		{
+			// A flight that is no longer listed has already been reported.
+			if (orbFlights.Remove(flight))
+			{
+				if (flight.onDone != null)
+				{
+					flight.onDone();
+				}
+				// The tween object may destroy itself through a TimedDestroyer; otherwise it is destroyed here.
+				if (flight.tween.gameObject.GetComponent<TimedDestroyer>() == null)
+				{
+					Destroy(flight.tween.gameObject);
+				}
+			}
+		}
+
+		private static bool IsOrbStranded(OrbFlight flight)
+		{
+			return flight.tween == null || !flight.tween.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// Completes the flights whose orb was destroyed or deactivated before it arrived.
+		/// </summary>
+		private void SettleStrandedOrbFlights()
+		{
+			// Callbacks may start flights or settle others, so this loops over a copy and skips
+			// whatever has left the list in the meantime.
+			foreach (OrbFlight flight in orbFlights.FindAll(IsOrbStranded))
+			{
+				if (!orbFlights.Remove(flight))
+				{
+					continue;
+				}
+
+				bool isOrbDestroyed = flight.tween == null;
+				// With the slot gone as well, there is nothing left to land in.
+				bool isSlotLost = isOrbDestroyed && flight.target == null;
+				if (!isOrbDestroyed)
+				{
+					// Otherwise the orb would resume its flight once it is active again.
+					Destroy(flight.tween.gameObject);
+				}
+				if (!isSlotLost && flight.onDone != null)
+				{
+					flight.onDone();
+				}
+			}
+		}
 	}
 }
